The prime page of the start-up wizard handles its settings node too loosely. When the Startup node lacks one of the four prime values, or holds text the page cannot use, loading stops at that value and every later control keeps stale contents. Worse, changes to a control whose element is missing are silently thrown away, so the settings sent at start-up may not match what the operator saw and chose. Each value should load independently. A missing or unusable value should be filled in from what the page shows, and later changes should always be kept.

Today the SettingXml setter of the prime page reads all four values inside one try block. The order is PrimeWeakWash, PrimeStrongWash, PrimeSampleSyringe, then PrimeStrongWashCycles. The indexer on the Startup node returns null for a missing element, so the next InnerText access throws. bool.Parse throws on text it rejects. Either way, control jumps to the empty catch and the remaining reads never happen. The comment above the block admits this. If PrimeStrongWash is absent, the weak wash box is updated but the other three controls keep whatever they showed before.

The write side has the matching flaw. Each of the four change handlers does SelectSingleNode(startupNodePath)[name].InnerText = ..., wrapped in try/catch. When the element is missing, the indexer returns null and the assignment throws a NullReferenceException, which the handler swallows. The operator can toggle the strong wash box as often as they like, and nothing reaches the node. The caller later passes sysStartupWizard.XmlSettings.OuterXml to InstrumentControl.SystemStartup, so the instrument receives a document that disagrees with the page. The class summary promises the opposite: controls and node kept in step in both directions.

Here is an example. Take a Startup node with PrimeWeakWash "false", no PrimeStrongWash, PrimeSampleSyringe "false" and PrimeStrongWashCycles "5". Under the present lines, the weak wash box becomes unchecked and the read of PrimeStrongWash throws. The strong wash box, the sample syringe box and the cycle field all keep their previous values. So the sample syringe box can still show checked while the node says "false". If the operator then unchecks strong wash, the handler throws and the choice is lost. The OuterXml still has no PrimeStrongWash at all.

I want each value handled on its own, with a clear rule when it cannot be used. The control keeps its current value, and that value is written into the node, adding the element if necessary. After loading, the node then contains exactly what the page displays. Every later change has an element to land in. For the example above, the new lines give weak wash unchecked, sample syringe unchecked and cycles 5. Suppose the strong wash box was checked. Then a PrimeStrongWash element with "true" is appended under Startup, and unchecking the box later writes "false" into it.

The other option the code suggests is to give each read its own try/catch and leave writes alone. That would fix the early stop on loading, but the lost edits would remain. I could also reset a failing control to its designer default instead of keeping its current value. But the designer default of the cycle field comes from resources, not from anything in this class. For the flags, "checked" is only the state before any settings arrive. Keeping the current value is simpler and means the page never changes on the operator without cause.

I do not build the whole StartupSettings/ACQ-SM/Startup path when the Startup node itself is missing. The settings node may be a document whose root is something else entirely, and inventing structure there could change what the instrument parses in ways I cannot judge. So without a Startup node nothing is read or written, and the controls stay as they are. That matches today's outcome for that case, and for a null SettingXml, where the NullReferenceException was swallowed before.

The mechanics are a few private helpers on the page. One returns the Startup node or null. One writes text into a named element under it, creating the element with the owner document when it is absent. One formats a flag as lower-case "true"/"false", which moves the existing ToLower convention out of the three flag handlers, and its comment out of the weak wash handler, so all three flags share it. The other two load a flag or the cycle count, falling back to writing the control's value. The element names become private constants, so the readers, writers and fallbacks cannot drift apart. The names themselves stay exactly as they are, since the instrument reads them. The four change handlers keep their try/catch shape and simply call the shared writer.

For flags I switch from bool.Parse to bool.TryParse. Both accept the same text, case-insensitive "true" or "false" with surrounding whitespace, so any value that loads today still loads. Only the failure path changes, from an exception to the fallback. Setting Checked fires CheckStateChanged, which writes the lower-case form back into the node. That already happens today and does no harm.

The cycle count needs a real check, because the old code assigned any element text straight into cwl_Cycles.Value. I parse the text as a double with the invariant culture. I accept it only if it is a whole number within cwl_Cycles.Minimum and cwl_Cycles.Maximum, which the designer sets to 1 and 50 with Precision 0. I then assign the number formatted invariantly as a string, so "5" gives "5" and "5.0" gives "5". Text such as "abc", "0", "51", "2.5" or "NaN" is rejected, and the field's current value goes into the node instead. NaN fails the whole-number comparison and infinity fails the upper bound, so neither slips through. This needs System.Globalization for NumberStyles and CultureInfo, so I add that using.

The cycle value is converted with ToString before it is written. I read cwl_Cycles.Value into an object local and skip the write if it is null. The old handler would simply have thrown and swallowed in that case, and a load should not stamp an empty element into the node. Each loader keeps its own empty catch. That preserves the file's habit of never letting a settings problem escape into the wizard's XmlSettings setter, while still making sure one failure cannot stop the others.

Writing during the load is the behaviour a caller can notice. Missing prime elements now appear in the node, and so in the OuterXml passed to SystemStartup, carrying the values the page shows. That is the point of the task, and it uses the same element names and the same "true"/"false" text the handlers already produce, so the stored format does not change. Nodes that already hold all four valid values go through the same assignments as before. Nothing extra is appended for them.

The wizard form needs no change. It still hands the same node reference to every page, so the elements the prime page adds are visible through XmlSettings. The file header and the class summary remain accurate once the summary mentions the filling-in. I rewrite the setter comment that describes the early stop, because that behaviour disappears. I also extend the cycle handler's summary to say it adds the element when it is missing.

Tests should pin down the independent loading. A Startup node missing PrimeStrongWash but with the other three values set should still load weak wash, sample syringe and cycles. It should also gain a PrimeStrongWash element with the strong box's state in lower case. A cycle text of "abc" or "60" should leave the field unchanged and be replaced in the node by the field's value, while "7" should load. After loading a node without PrimeWeakWash, toggling the weak wash box should change the new element's text. Finally, a document with no Startup node should be left byte-for-byte unchanged by assigning it.

@@ -9,6 +9,7 @@
  * marks that start-up should begin.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -17,7 +18,7 @@
     /// <summary>
     /// Wizard page that edits the strong wash, weak wash and sample syringe prime flags and the
     /// strong wash cycle count, keeping its controls and the shared settings node in step in both
-    /// directions.
+    /// directions; values missing from the Startup node are filled in from the controls.
     /// </summary>
     public class SMSysStartupPrime : CompactUtilities.WizardPageControl
     {
@@ -31,6 +32,11 @@
         private ControllerLabel cl_Cycles;
         private bool firstTimeActivated = true;
         string startupNodePath = string.Empty;
+        // Element names under the Startup node; these are the names the instrument reads.
+        private const string PrimeWeakWashElement = "PrimeWeakWash";
+        private const string PrimeStrongWashElement = "PrimeStrongWash";
+        private const string PrimeSampleSyringeElement = "PrimeSampleSyringe";
+        private const string PrimeStrongWashCyclesElement = "PrimeStrongWashCycles";
 
         public SMSysStartupPrime()
         {
@@ -63,61 +69,145 @@
                 // the SettingXml getter.
                 base.SettingXml = value;
 
-                // The reads run in order and share one try, so a missing element or text that
-                // bool.Parse rejects stops the rest. For example, if PrimeStrongWash is absent,
-                // the weak wash box is updated but the other three controls keep their previous
-                // values.
-                try
+                // Each value is read on its own, so a missing element or unusable text affects only
+                // its own control. In that case the control keeps its current value and that value
+                // is written into the node, so the settings handed on match what the page shows.
+                // Without a Startup node nothing is read or written.
+                XmlNode startupNode = GetStartupNode();
+                if (startupNode == null)
+                    return;
+
+                LoadFlag(startupNode, PrimeWeakWashElement, ccb_WeakWash);
+                LoadFlag(startupNode, PrimeStrongWashElement, ccb_StrongWash);
+                LoadFlag(startupNode, PrimeSampleSyringeElement, ccb_SampleSyringe);
+                LoadCycles(startupNode);
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the cycle count into the node as text, adding the element if the Startup node
+        /// lacks it; the control limits it to whole numbers from 1 to 50.
+        /// </summary>
+        private void cwl_Cycles_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
+        {
+            try
+            {
+                object cycles = cwl_Cycles.Value;
+                if (cycles != null)
+                    WriteValue(PrimeStrongWashCyclesElement, cycles.ToString());
+            }
+            catch { }
+        }
+
+        private void ccb_WeakWash_CheckStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                WriteValue(PrimeWeakWashElement, FormatFlag(ccb_WeakWash.Checked));
+            }
+            catch { }
+        }
+
+        private void ccb_SampleSyringe_CheckStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                WriteValue(PrimeSampleSyringeElement, FormatFlag(ccb_SampleSyringe.Checked));
+            }
+            catch { }
+        }
+
+
+        private void ccb_StrongWash_CheckStateChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                WriteValue(PrimeStrongWashElement, FormatFlag(ccb_StrongWash.Checked));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Returns the Startup node of the current settings, or null when no settings are set or
+        /// the node is absent.
+        /// </summary>
+        private XmlNode GetStartupNode()
+        {
+            XmlNode settings = SettingXml;
+            if (settings == null)
+                return null;
+            return settings.SelectSingleNode(startupNodePath);
+        }
+
+        /// <summary>
+        /// Writes text into the named element under the Startup node, adding the element when it
+        /// is missing. Does nothing when there is no Startup node.
+        /// </summary>
+        private void WriteValue(string elementName, string text)
+        {
+            XmlNode startupNode = GetStartupNode();
+            if (startupNode == null)
+                return;
+            XmlElement element = startupNode[elementName];
+            if (element == null)
+            {
+                element = startupNode.OwnerDocument.CreateElement(elementName);
+                startupNode.AppendChild(element);
+            }
+            element.InnerText = text;
+        }
+
+        /// <summary>
+        /// Stores flags as "true"/"false" rather than .NET's "True"/"False", matching the form the
+        /// other flags use.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value.ToString().ToLower();
+        }
+
+        /// <summary>
+        /// Loads one prime flag into its box. A missing element or text bool.TryParse rejects
+        /// leaves the box as it is and writes its state into the node instead.
+        /// </summary>
+        private void LoadFlag(XmlNode startupNode, string elementName, ControllerCheckBox checkBox)
+        {
+            try
+            {
+                bool flag;
+                XmlElement element = startupNode[elementName];
+                if (element != null && bool.TryParse(element.InnerText, out flag))
+                    checkBox.Checked = flag;
+                else
+                    WriteValue(elementName, FormatFlag(checkBox.Checked));
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Loads the strong wash cycle count. Text that is not a whole number within the control's
+        /// Minimum and Maximum leaves the field as it is and writes its value into the node instead.
+        /// </summary>
+        private void LoadCycles(XmlNode startupNode)
+        {
+            try
+            {
+                double cycles;
+                XmlElement element = startupNode[PrimeStrongWashCyclesElement];
+                if (element != null
+                    && double.TryParse(element.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out cycles)
+                    && cycles == Math.Floor(cycles)
+                    && cycles >= cwl_Cycles.Minimum && cycles <= cwl_Cycles.Maximum)
                 {
-                    ccb_WeakWash.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeWeakWash"].InnerText);
-                    ccb_StrongWash.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeStrongWash"].InnerText);
-                    ccb_SampleSyringe.Checked = bool.Parse(SettingXml.SelectSingleNode(startupNodePath)["PrimeSampleSyringe"].InnerText);
-                    cwl_Cycles.Value = SettingXml.SelectSingleNode(startupNodePath)["PrimeStrongWashCycles"].InnerText;
+                    cwl_Cycles.Value = cycles.ToString(CultureInfo.InvariantCulture);
                 }
-                catch { }
-            }
-        }
-
-
-        /// <summary>
-        /// Copies the cycle count into the node as text; the control limits it to whole numbers
-        /// from 1 to 50.
-        /// </summary>
-        private void cwl_Cycles_ValueChanged(object sender, ControllerWritableLabel.ValueEventArgs e)
-        {
-            try
-            {
-                SettingXml.SelectSingleNode(startupNodePath)["PrimeStrongWashCycles"].InnerText = cwl_Cycles.Value.ToString();
-            }
-            catch { }
-        }
-
-        private void ccb_WeakWash_CheckStateChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                // ToLower stores "true"/"false" rather than .NET's "True"/"False", matching the
-                // form the other flags use.
-                SettingXml.SelectSingleNode(startupNodePath)["PrimeWeakWash"].InnerText = ccb_WeakWash.Checked.ToString().ToLower();
-            }
-            catch { }
-        }
-
-        private void ccb_SampleSyringe_CheckStateChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                SettingXml.SelectSingleNode(startupNodePath)["PrimeSampleSyringe"].InnerText = ccb_SampleSyringe.Checked.ToString().ToLower();
-            }
-            catch { }
-        }
-
-
-        private void ccb_StrongWash_CheckStateChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                SettingXml.SelectSingleNode(startupNodePath)["PrimeStrongWash"].InnerText = ccb_StrongWash.Checked.ToString().ToLower();
+                else
+                {
+                    object current = cwl_Cycles.Value;
+                    if (current != null)
+                        WriteValue(PrimeStrongWashCyclesElement, current.ToString());
+                }
             }
             catch { }
         }
